In the Scratchy and Itchy matching game, a new round does not start from a clean board. The pieces left in the head and body slots from the previous round stay there. If the newly drawn role is the one just completed, the round can end before the player taps anything. The previous row of pieces also stays on screen under the new row.

Separately, a piece just replaced in a slot lingers until the end of the frame. A tap that also lands on it can put it straight back.

Each round should start with empty slots and only its own six pieces. A replaced piece should be gone at once.

The round is built in SetGameInit. It draws a role into MyRoleKey, instantiates six pieces from the hidden MyTarget template, parents them to MyBackground, shuffles them and lines them up in a row. Tapping a piece sends it to SetTargetHit. That method clones the piece into the head or body slot, destroys whatever the slot held and parents the clone there. Every frame, SetUpdate asks IsGameCompleted whether both slots exist and hold a first child whose Parent Type text equals MyRoleKey, and if so moves the state to ended.

Nothing in this cycle ever removes what an earlier round left. SetGameInit only adds pieces, and it never clears the slots. SetItems, which SetReset calls, resets MyRoleKey and repositions the slots, but it leaves their children in place. No reference is kept to the row pieces, so nothing can find them later. Whether the next tap after the end goes back through SetReset depends on SetButtonNext in the template. It probably does for a replay, and when it does the board carries over.

Suppose the first round draws doctor and the player finishes with the doctor head and doctor body in the slots. On the next round the slots still hold those two clones. Random.Range(0, aRoles.Count) picks among three roles, so one time in three it draws doctor again. On the very next Update, IsGameCompleted sees both first children reading doctor and ends the round without a single tap. When another role is drawn, the old clones sit in the slots as if the player had chosen them. The six old row pieces also stay on the background, and the new six are laid out at the same positions over them, with a fresh shuffle, so the colours underneath need not match. The old pieces keep their colliders, so a tap can hit a stale piece as well as the visible one.

The second weakness is inside a single tap. SetControlHandle collects every hit under the point with Physics2D.RaycastAll before calling SetTargetHit on any of them. SetTargetHit empties a slot with Object.Destroy, and Unity only carries that out at the end of the frame. The old slot piece therefore keeps its parent, its collider and its place in the hit array for the rest of the tap.

The pieces are sized from the screen, while the slots sit only one unit above and below the background centre. The row sits one unit below the body slot. So the pieces are probably large enough that a tap on the row can also land on a slot piece. Say the hits come back as a chef head in the row and then the doctor head already in the head slot. The chef head is cloned in and the doctor head is queued for destruction. Then the still-alive doctor head is processed, cloned back into the slot, and the chef clone is queued instead. The player tapped chef and sees doctor. RaycastAll does not promise an order, so the outcome of such a tap depends on which collider happens to come first.

Both problems share one cause: pieces that should be gone are still present to the code that reads the board. My fix is to make removal immediate and complete. I want a small helper that empties a slot by first detaching each child with SetParent(null) and then calling Object.Destroy on it. Detaching makes the slot's childCount drop to zero at once, while Destroy still does the actual cleanup at the end of the frame, as the file does today.

A second helper clears the whole board. It empties both slots and destroys every row piece the previous round made. To know which those are, I keep the pieces SetGameInit instantiates in a private ArrayList property, MyTargetList. That matches the ArrayList the method already uses for aGoList.

I considered and rejected two other approaches. One is finding old pieces by name prefix, the way SetControlHandle recognises targets. It would work, because slot clones share that prefix, but it depends on the "(Clone)" naming convention and would need a scene-wide search. An explicit list is cheaper and says what it means. The other is Object.DestroyImmediate, which Unity discourages during play. Detaching gives the same immediacy for everything this file reads, since IsGameCompleted only looks at slot children and SetTargetHit only looks at parents.

The board is cleared at the start of SetItems, right after MyRoleKey is reset, so a reset always starts empty. It is cleared again at the top of SetGameInit, so a round that begins without a reset is covered too. Clearing twice is harmless, because the second pass finds empty slots and an empty list. The list is created fresh by the clearing helper. SetGameInit adds each new piece to it next to the existing aGoList.Add, so the list always holds exactly the current row. The hidden MyTarget template is never added to the list, and the slot objects themselves are only emptied, never destroyed. Both therefore survive every reset.

SetTargetHit uses the same slot helper in place of its own destroy loop, so a replaced piece leaves the slot immediately. SetTargetHit also ignores any piece whose transform has no parent. Row pieces are always parented to MyBackground and slot pieces to their slot. A parentless piece can therefore only be one that was just detached earlier in the same tap and is waiting for destruction.

The new clone is created by Instantiate without a parent and is only parented after the slot is cleared. It is never in the hit array either, because that array was collected before any SetTargetHit call. So the guard cannot drop a piece the player actually chose.

Taking the doctor example again: the new round first empties both slots. IsGameCompleted finds childCount at zero and returns false, whatever role is drawn, and the row shows only six pieces. For the single tap with the chef head followed by the old doctor head, the doctor head is detached while the chef clone goes in. When its hit comes up, its parent is null and it is skipped, so the slot ends with chef. If the order is reversed, the doctor head first re-clones itself, and that re-clone is then detached when the chef head arrives. Either way the slot ends with the row piece the player tapped.

The comments need to stay true. The SetTargetHit loop comment about the clone never being among the destroyed children now belongs next to the helper call. The IsGameCompleted summary should say that the first child is always the latest choice, because slots are emptied at once. SetItems runs from Start as well, so clearing then would remove any children authored on the slot objects in the scene. Filling a slot already destroys those today, so no existing behaviour is lost.

A test should pin down several things. After a completed round and a reset, both slots have no children and exactly six row pieces exist. With the same role drawn twice in a row, the state stays playing until the player fills both slots. Feeding SetTargetHit a row piece and then the slot piece it just displaced leaves the row piece's clone in the slot. The template and the two slot objects still exist after any number of rounds.

@@ -32,6 +32,9 @@
 
     private string MyRoleKey { get; set; }
 
+    // The row of pieces the current round made, so the next round can remove them.
+    private ArrayList MyTargetList { get; set; }
+
     #endregion
 
 	void Start () 
@@ -86,6 +89,10 @@
         SetGameObjects();
 
         MyRoleKey = string.Empty;
+
+        // A reset starts from an empty board, so nothing left from an earlier round can fill the
+        // slots or lie under the next row.
+        SetClearBoard();
 
         if(MyBackground != null)
         {
@@ -262,7 +269,9 @@
     /// </summary>
     private void SetTargetHit(GameObject aGo)
     {
-        if(aGo == null)
+        // A piece with no parent has just been taken out of a slot earlier in this tap and is only
+        // waiting to be destroyed, so it must not be copied back in.
+        if(aGo == null || aGo.transform.parent == null)
         {
             return;
         }
@@ -278,12 +287,9 @@
             if(aGo.transform.Find("Part Type").GetComponent<TextMesh>().text.Trim().Equals("" + aKey))
             {
                 GameObject aClone = Object.Instantiate(aGo) as GameObject;
-                for(int i = (aParent.transform.childCount-1); i >= 0; i -= 1)
-                {
-                    // Children are destroyed from the last index down. The clone is parented after
-                    // this loop, so it is never among them.
-                    Object.Destroy(aParent.transform.GetChild(i).gameObject);
-                }
+                // The slot is emptied at once. The clone is parented after that, so it is never
+                // removed with the old pieces.
+                SetClearSlot(aParent);
                 aClone.transform.SetParent(aParent.transform);
                 aClone.transform.localPosition = Vector3.zero;
                 break;
@@ -348,7 +354,8 @@
 
     /// <summary>
     /// True only when both slots exist, are filled, and their first child's Parent Type equals the
-    /// chosen role.
+    /// chosen role. Slots are emptied at once when refilled or reset, so the first child is always
+    /// the piece chosen last and never a leftover waiting to be destroyed.
     /// </summary>
     private bool IsGameCompleted()
     {
@@ -376,8 +383,54 @@
         return aBool;
     }
 
+    /// <summary>
+    /// Detaches and destroys every child of a role slot. Detaching first makes the slot's child
+    /// count zero straight away rather than at the end of the frame.
+    /// </summary>
+    private void SetClearSlot(GameObject aParent)
+    {
+        if(aParent == null)
+        {
+            return;
+        }
+
+        for(int i = (aParent.transform.childCount-1); i >= 0; i -= 1)
+        {
+            // Children are taken from the last index down, so the indices still to visit stay valid.
+            GameObject aChild = aParent.transform.GetChild(i).gameObject;
+            aChild.transform.SetParent(null);
+            Object.Destroy(aChild);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a previous round left behind: the pieces in both slots and its row of targets.
+    /// The template and the slots themselves are kept.
+    /// </summary>
+    private void SetClearBoard()
+    {
+        SetClearSlot(MyRoleHead);
+        SetClearSlot(MyRoleBody);
+
+        if(MyTargetList != null)
+        {
+            foreach(object aItem in MyTargetList)
+            {
+                GameObject aGo = aItem as GameObject;
+                if(aGo != null)
+                {
+                    Object.Destroy(aGo);
+                }
+            }
+        }
+        MyTargetList = new ArrayList();
+    }
+
     private void SetGameInit()
     {
+        // Pieces from an earlier round would lie under the new row and could already fill the slots.
+        SetClearBoard();
+
         JSONClass aRoles = GetRoles();
 
         #region -> Select My Role
@@ -427,6 +480,7 @@
                 aItem.GetComponent<SpriteRenderer>().sprite.texture.SetPixels(aColours);
 
                 aGoList.Add(aItem);
+                MyTargetList.Add(aItem);
                 i += 1;
             }
         }
